When a category receives a video node whose base data is not a LibraryVideo, the failure is a bare cast exception, or a null reference exception if the node has no data. Neither message says which node is at fault. Removing such a node later throws again, even though it was never subscribed. The collection view filter has the same problem: a foreign item or a missing display controller service surfaces as a null reference exception with no context. Each of these failures should explain itself, naming the node, category or service involved, and removing a node that was never subscribed should not throw.

The category node keeps its children in an ObservableCollection. It reacts to Add and Remove by subscribing to, or unsubscribing from, the PropertyChanged events of the video children's data and of the category children themselves. GetLibraryVideos finds the data by taking every LibraryVideoNodeViewModel, projecting LibraryTreeNodeBaseData and calling Cast<LibraryVideo>(). Its own doc comment says what happens when a node breaks the rule: other data throws InvalidCastException, and null data fails when the handler is attached. Both outcomes are real. The first is the generic cast message, which names two types but not the node. The second is a NullReferenceException on `lv.PropertyChanged +=`, which says nothing at all.

There is a second effect of the current shape. GetLibraryVideos is lazy, so ItemAdded subscribes each video as the enumeration reaches it. In a multi-item Add where an early video is valid and a later one is not, the early one is already subscribed when the exception escapes. ObservableCollection usually raises one item per Add, so this is rare, but it is cheap to avoid. I plan to build the list eagerly and validate every item first, so that a bad item in the batch prevents all subscriptions in that batch.

I will rewrite GetLibraryVideos as a loop over GetLibraryVideoNodeViewModels. Each node's data is taken with `as LibraryVideo`, and when the result is null the loop throws InvalidOperationException. The message includes the node's Title and either the full type name of the data it carries or the words "no data". I chose InvalidOperationException over keeping InvalidCastException because the real problem is a node in an invalid state, not a cast the caller asked for. A single exception type also covers both the wrong-type and the null cases. Nothing in the program appears to catch InvalidCastException from here, but that still has to be checked. The doc comment changes to describe the new behaviour.

Removal is a separate problem. The Add handler throws only after ObservableCollection has already inserted the item, so a node with bad data stays in LibraryTreeNodeViewModels. When someone later removes it, ItemRemoved runs GetLibraryVideos over it and fails again. With the eager, validating version it would fail with the new message, but the failure is pointless because that node was never subscribed. So the removal path will stop using GetLibraryVideos. It will select the base data of the video nodes and keep only the LibraryVideo instances with OfType<LibraryVideo>(). Unsubscribing a handler that was never attached is harmless, and skipping nodes without LibraryVideo data is exactly right. A comment will explain why removal is lenient while addition is strict.

The filter has two more unexplained failure points. It reads `e.Item as LibraryTreeNodeViewModel` and then dereferences the result immediately. Any item of another type therefore ends in a NullReferenceException inside the WPF filter callback. The generic collection makes this unlikely, but if it ever happens the stack trace is the only clue. I will throw InvalidOperationException naming this category's Title and the offending item's type, or "null". The other point is the display controller taken from BasicServiceProvider.Services. If no ILibraryTreeNodeDisplayController is registered, GetService probably returns null, and `dc.IsVisible(lbd)` fails without saying why. I will check for null there and throw a message naming the video node, the category and the missing service interface. Other registration failures in the program are probably reported the same way, and that still has to be checked.

I am leaving the case of null LibraryTreeNodeBaseData in the filter alone. GetSortingTag deliberately tolerates a category with no base data and uses id 0, so such nodes appear to be expected. Today they fall through to the display controller branch, and I do not want to turn that into an exception without a reason the code gives me.

Two examples show the difference. Suppose a LibraryVideoNodeViewModel titled "Intro" carries a LibraryCategory. Today the Add handler fails with the runtime's cast message, which says an object of type LibraryCategory cannot be cast to LibraryVideo. With the change it fails with "Video node 'Intro' must carry LibraryVideo data, but it carries" followed by the full type name, probably ElvaRia.LocalCache.Manager.Models.LibraryCategory. Now suppose the same node carries no data. Today the result is a NullReferenceException at the subscription line. After the change it is "Video node 'Intro' must carry LibraryVideo data, but it carries no data." In both cases, removing "Intro" afterwards no longer throws.

Nothing changes for valid input. Valid video nodes are subscribed and unsubscribed exactly as before, the filter accepts and rejects the same items, and it still writes IsVisible back to video nodes. Category children still follow their own IsVisible. The public surface of the class is untouched, so the controllers that read LibraryTreeNodeViewModels, set SortingTag before adding, and hook CollectionChanged keep working. The new code needs only List<T>, LINQ and InvalidOperationException, and their namespaces are already imported.

A test should add a video node with LibraryCategory data and assert on the exception type and on a message containing the node title and type name. It should repeat the check with null data and assert on "no data". It should then remove that node and assert that nothing is thrown. Another case should add a valid and an invalid video in one Add and confirm that the valid one's data has no handler attached. Finally, a test should run the filter with no display controller registered and assert that the message names ILibraryTreeNodeDisplayController.

@@ -87,14 +87,27 @@
         #region Collection Handlers
 
         /// <summary>
-        /// Every video node must carry LibraryVideo data. Other data throws InvalidCastException,
-        /// and null data fails when the handler is attached.
+        /// Every video node must carry LibraryVideo data. A video node with other data or with no
+        /// data throws InvalidOperationException naming the node and what it carries. All items are
+        /// checked before any is returned, so a bad item stops the whole batch from being subscribed.
         /// </summary>
         private IEnumerable<LibraryVideo> GetLibraryVideos(IList items)
         {
             //returns library videos of node view models that has been changed
-            return items.Cast<LibraryTreeNodeViewModel>().Where(ltnvm => ltnvm is LibraryVideoNodeViewModel)
-                .Cast<LibraryVideoNodeViewModel>().Select(lvnvm => lvnvm.LibraryTreeNodeBaseData).Cast<LibraryVideo>();
+            List<LibraryVideo> libraryVideos = new List<LibraryVideo>();
+            foreach (LibraryVideoNodeViewModel lvnvm in GetLibraryVideoNodeViewModels(items))
+            {
+                LibraryVideo lv = lvnvm.LibraryTreeNodeBaseData as LibraryVideo;
+                if (lv == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Video node '{0}' must carry LibraryVideo data, but it carries {1}.",
+                        lvnvm.Title,
+                        lvnvm.LibraryTreeNodeBaseData == null ? "no data" : lvnvm.LibraryTreeNodeBaseData.GetType().FullName));
+                }
+                libraryVideos.Add(lv);
+            }
+            return libraryVideos;
         }
 
         private IEnumerable<LibraryCategoryNodeViewModel> GetLibraryCategoryNodeViewModels(IList items)
@@ -136,7 +149,10 @@
 
         private void TreeNodeViewModelCollectionHandler_ItemRemoved(IList items)
         {
-            foreach (LibraryVideo lv in GetLibraryVideos(items))
+            // Video nodes without LibraryVideo data made the Add handler throw and were never
+            // subscribed, so they are skipped here instead of failing the removal as well.
+            foreach (LibraryVideo lv in GetLibraryVideoNodeViewModels(items)
+                .Select(lvnvm => lvnvm.LibraryTreeNodeBaseData).OfType<LibraryVideo>())
             {
                 lv.PropertyChanged -= LibraryVideo_PropertyChanged;
             }
@@ -198,6 +214,12 @@
         {
             bool isVisible = false;
             LibraryTreeNodeViewModel libraryTreeNodeViewModel = e.Item as LibraryTreeNodeViewModel;
+            if (libraryTreeNodeViewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Category '{0}' can only filter LibraryTreeNodeViewModel children, but got {1}.",
+                    Title, e.Item == null ? "null" : e.Item.GetType().FullName));
+            }
             ElvaRia.LocalCache.Manager.Models.LibraryBaseData lbd = libraryTreeNodeViewModel.LibraryTreeNodeBaseData;
             // Category children are accepted on their own IsVisible. It defaults to false and is
             // raised when a visible video is added under them.
@@ -214,6 +236,12 @@
                 // Video visibility comes from the display controller and is written back, so the
                 // node's IsVisible matches the filter result.
                 ILibraryTreeNodeDisplayController dc = BasicServiceProvider.Services.GetService<ILibraryTreeNodeDisplayController>();
+                if (dc == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot decide the visibility of video node '{0}' in category '{1}': no ILibraryTreeNodeDisplayController is registered.",
+                        libraryTreeNodeViewModel.Title, Title));
+                }
                 isVisible = dc.IsVisible(lbd);
                 libraryTreeNodeViewModel.IsVisible = isVisible; 
             }
